An `OnlineStorage` built around an existing cloud, such as the shared ones handed in from the cloud manager, never hears that cloud's `Notify` events. Signing in through another wrapper of the same cloud therefore leaves this storage's `ExtraInfo` and `IsLoged` stale until someone calls `Refresh` by hand.

Separately, the notify handler ignores everything except a signed-in state. After a sign-out, `IsLoged` keeps reporting true.

Both `IsLoged` and `ExtraInfo` should follow the wrapped cloud on every notification, sign-in or sign-out, however the cloud was obtained. The navigation logic relies on `IsLoged`.

Today the two constructors treat their cloud differently. The one taking a cloud assigns it straight to `Cloud` and never touches `Notify`; its own doc comment admits that automatic refresh happens only for clouds created by `CreateCloud`. `CreateCloud` is the only place that builds a `MyCloud` and then does `Cloud.Notify += ...ICloud_Notify`.

On top of that, `ICloud_Notify` calls `Refresh` only when `Cloud != null && Cloud.IsSignedIn`. So the notified copies, `ExtraInfo` and `IsLoged`, move forward on sign-in but never back on sign-out.

This matters because adopted clouds are the shared ones. The selection view model builds its Google Drive storage around the cloud it gets from the cloud manager. The sign-in window builds a second `OnlineStorage` around the same cloud object. The view model later checks `CurrentStorage.IsLoged != true`, and that is exactly the value that goes stale.

Here is a concrete case. The view-model storage wraps the manager's Google Drive cloud while that cloud is signed out, so `IsLoged` starts false. The user signs in through the other wrapper and the cloud raises `Notify`. Today nothing is hooked on the first storage, so its `IsLoged` stays false and `CurrentStorage.IsLoged != true` is still true. With the fix, the handler runs, `Refresh` copies `IsLogedIn(Cloud)` and the email, and `IsLoged` becomes true.

The second case is a sign-out. Take a created Dropbox cloud that is signed in, with `IsLoged` true, and let it raise `Notify` after signing out. Today `Cloud.IsSignedIn` is false, so the handler does nothing and `IsLoged` stays true. With the fix, `Refresh` runs and `IsLoged` takes whatever `IsLogedIn` reports for the signed-out cloud, presumably false.

I want one place that makes a cloud current and hooks it, so both paths behave alike. A private `AttachCloud` calls `DestoryCloud` first, which unhooks and clears any previous cloud. It then assigns the new one and subscribes when it is non-null. The supplied-cloud constructor and the tail of `CreateCloud` both go through it.

`CreateCloud` already calls `DestoryCloud` at its top, so the second call inside `AttachCloud` finds `Cloud` null and returns at once. The early `return` in the `default` case still leaves `Cloud` null for unhandled targets. `DestoryCloud` itself is untouched, since it already unhooks before dropping the reference. That now matters for adopted clouds too, which previously had a handler removed that was never added.

I considered making the public `Cloud` setter do the hooking instead. That would change what a plain property assignment means, and it would fire hook and unhook during binding. An explicit private helper keeps the setter a simple notifying property.

For the handler, I drop the `IsSignedIn` test and refresh on any notification while `Cloud` is non-null. `Refresh` is already a pure snapshot that raises both property changes on every call, so refreshing on a sign-in, a sign-out or any other notification is harmless. I thought about filtering on `sender` being the current cloud. I cannot be sure the cloud passes itself as sender, and the unhook in `DestoryCloud` already keeps old clouds from calling in, so I leave that out.

Because shared clouds now hold a delegate to each wrapper, a wrapper stays alive as long as the cloud unless it is disposed. The finalizer cannot be the cleanup path. `Dispose` unhooks through `DestoryCloud`, so disposing is the remedy. The wrapper the sign-in window creates probably should be disposed when the window closes, and that still has to be checked.

A few edge cases need care. A notification that fires during construction, before the constructor's own `Refresh`, just refreshes twice. `OnRightClick` signs out, recreates and refreshes. It now also gets an intermediate refresh from the sign-out notification, which only raises the same properties again.

The header comment and both doc comments that describe the old rules become false, so they change along with the code.

Tests should cover three things. First, a storage built with a supplied cloud updates `IsLoged` when that cloud raises `Notify`. Second, a sign-out notification flips `IsLoged` back. Third, after `Dispose`, a notification from the old cloud no longer changes the storage.

@@ -2,8 +2,9 @@
  * Bindable wrapper around one cloud storage account. It owns an IMyCloud connection and mirrors
  * that account's email and sign-in state. Construction stores the target, then adopts a supplied
  * cloud or creates one for Dropbox, Google Drive or OneDrive. Refresh copies the email into
- * ExtraInfo and the sign-in state into IsLoged. A cloud created here has its Notify event hooked,
- * so later sign-in notifications refresh those values. Replacing or disposing the cloud unhooks
+ * ExtraInfo and the sign-in state into IsLoged. Whichever cloud is held, supplied or created here,
+ * has its Notify event hooked, so later sign-in and sign-out notifications refresh those values.
+ * Replacing or disposing the cloud unhooks
  * the handler first, and Dispose releases it.
  */
 using System;
@@ -201,15 +202,16 @@
         }
 
         /// <summary>
-        /// A supplied cloud is adopted without subscribing to its Notify, so automatic refresh
-        /// happens only for clouds created by CreateCloud.
+        /// A supplied cloud is adopted and its Notify is hooked just like a created one, so this
+        /// storage follows sign-in changes made through any other holder of the same cloud.
+        /// Dispose unhooks it again; the supplied cloud itself is left alone.
         /// </summary>
         public OnlineStorage(BIU.Models.OnlineTarget type, BIU.Cloud.IMyCloud cloud)
         {
             Type = type;
             if (cloud != null)
             {
-                Cloud = cloud;
+                AttachCloud(cloud);
             }
             else
             {
@@ -261,13 +263,27 @@
 
             if (provider != CloudStorageProvider.None)
             {
-                Cloud = new BIU.Cloud.MyCloud(provider, "");
+                AttachCloud(new BIU.Cloud.MyCloud(provider, ""));
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Makes the given cloud the current one and hooks its Notify. Any previous cloud is
+        /// unhooked first, so a storage never listens to more than one cloud or twice to the same.
+        /// </summary>
+        void AttachCloud(BIU.Cloud.IMyCloud newCloud)
+        {
+            DestoryCloud();
+
+            Cloud = newCloud;
+            if (Cloud != null)
+            {
                 Cloud.Notify += new BIU.Cloud.CloudNotifyEventHandler(ICloud_Notify);
             }
         }
-        #endregion
-
-        #region Private methods
+
         /// <summary>
         /// Unhooks the handler before dropping the reference, so a discarded cloud no longer calls
         /// back into this object.
@@ -282,12 +298,12 @@
         }
 
         /// <summary>
-        /// Refreshes only when the cloud reports it is signed in. Other notifications, such as a
-        /// sign-out, leave the previous email and IsLoged values in place.
+        /// Refreshes on every notification from the held cloud, so a sign-out updates the email
+        /// and IsLoged just as a sign-in does, instead of leaving the previous values in place.
         /// </summary>
         void ICloud_Notify(object sender, BIU.Cloud.CloudNotifyEventArgs e)
         {
-            if (Cloud != null && Cloud.IsSignedIn)
+            if (Cloud != null)
             {
                 Refresh();
             }
